Emptying the search box fails with an unhandled exception when no product set can be selected, for example in repair mode when none has an instance that is installed by default. By then the search counters are already reset, but the old search results are still kept, so the search is left half cleared. Emptying the box should always clear the search completely. With nothing to select, it should leave the current selection alone and raise no error.

The command sets both counters, SearchBoxResultMarked and SearchBoxResultTotal, to -1, then selects a product set through __SelectProductSetCommand, and only then sets SearchResultCollection on the step command to null. The name to select comes from listPss.First().UiName. First throws an InvalidOperationException on an empty sequence, and nothing here makes sure that listPss has an element. The comment on repair mode says that only product sets with an instance whose default action is Install can be selected, so a setup where no set qualifies gives exactly that empty list. Outside repair mode the list is a plain copy of ProductSets, so it is empty only if there are no product sets at all.

The exception is one half of the problem. The other half is where it strikes: the counters already say that there is no search, while the collection still holds the previous hits because its line is never reached. The same half-cleared state arises if the selection command itself throws for some reason of its own. A later step through the results could then probably start from stale hits, though how SearchBoxStepCommand reacts to that mix still has to be checked.

For the empty list I test listPss.Count and skip the selection. Falling back to the unfiltered product sets would avoid the exception too, but it would select something that the repair rule says cannot be selected. Throwing a better worded exception would not help either: the user only asked to clear a search box, and having nothing to select is no failure of that request. Keeping the current selection is the least surprising outcome.

For the second half I put the selection in a try block and clear SearchResultCollection in the finally block. Simply moving that assignment ahead of the selection would be shorter, but the selection command would then run with the collection already cleared, and I do not know whether anything it triggers reads it. With finally the order stays as it is today, and a genuine failure in the selection command still reaches the caller instead of being swallowed. The class summary and the repair comment should also say that the list can be empty and what happens then.

Take repair mode with two product sets of which neither qualifies. Today both counters become -1, First throws, and SearchResultCollection keeps its old hits. Afterwards both counters become -1, no selection is made, the collection becomes null and Execute returns normally. Now take a list whose first entry has the UiName "Server" and whose second has "Client". Today "Server" is passed to the selection command and the collection is then cleared, and the new lines do the same in the same order.

MainWindowViewModel creates the command with new SearchBoxEmptyCommand(), and that keeps working because neither the constructor nor the signature of Execute changes. A test should pin down three cases: an empty list in repair mode raises nothing and leaves the collection null, a filled list still selects its first entry, and a selection command that throws lets its exception through while the collection is null afterwards. The static window and dialog objects probably make this awkward to set up without a running interface, so a manual check in repair mode may be the practical route.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Command to empty the search box and reset search counters.
+    /// Afterwards the first selectable product set is selected. If there is none, the current
+    /// selection is kept and only the search is reset.
     /// </summary>
     /// <seealso cref="torneTec.SetupGen.MasterSetup.Commands.Base.BaseCommand" />
     /// <seealso cref="System.Windows.Input.ICommand" />
@@ -29,7 +31,8 @@
             searchBox.Text = string.Format(Resources.SearchBox_SearchProductPhrase, DialogConnector.Obj.ItemNameSingular);
             
             // In repair mode, only product sets that have an instance whose default action is
-            // Install can be selected.
+            // Install can be selected. The list is empty if no product set qualifies, and that
+            // must not stop the reset below.
             var listPss = DialogConnector.Obj.ProductSets.ToList();
             if (DialogConnector.Obj.RunMode == InstallStateEnum.Repair)
             {
@@ -45,9 +48,21 @@
             MainWindow.SearchBoxResultMarked = -1;
             MainWindow.SearchBoxResultTotal = -1;
 
-            ((ProductsViewModel)Product.Obj.DataContext).__SelectProductSetCommand.Execute(listPss.First().UiName);
-
-            ((SearchBoxStepCommand)((MainWindowViewModel)MainWindow.Obj.DataContext).__SearchBoxStepCommand).SearchResultCollection = null;
+            try
+            {
+                // Without a selectable product set there is nothing to switch to, so the current
+                // selection stays as it is.
+                if (listPss.Count > 0)
+                {
+                    ((ProductsViewModel)Product.Obj.DataContext).__SelectProductSetCommand.Execute(listPss.First().UiName);
+                }
+            }
+            finally
+            {
+                // The counters already say "no active search result", so the old results have to
+                // go as well, even if the selection fails.
+                ((SearchBoxStepCommand)((MainWindowViewModel)MainWindow.Obj.DataContext).__SearchBoxStepCommand).SearchResultCollection = null;
+            }
         }
         #endregion
     }
